The subject list, the folder list and the judgement folder list only look at one unit at a time. When other units have the requested one as their unified secretariat, the secretariat has to go unit by unit to see the subjects and folders of its whole workload, although inspections can already be looked up for the unified group. Callers should be able to ask each of these three lists to cover the requested unit together with the units unified into it, with every subject or folder appearing once. Callers that do not ask must keep getting exactly today's lists.

The three lists share one limit. GetAssuntos narrows processes with p.Cod_lotacao=@codLotacao, GetEscaninho does the same in its where clause, and GetEscaninhosJulgamento compares p.Cod_destinatario with a single {0}. Each accepts exactly one unit code, so a process sitting in a unit that is unified into the requested one never contributes a subject or a folder. The only wider reach is the "0" case in GetAssuntos, which drops the unit filter and so covers every unit, far more than a unified secretariat wants.

The program already has the idea of a unified group. GetListaLotacoesUnificadas is called by the inventory form and by the inspection class, and a plugin reads the inspections of the group through GetCorreicaoUnificada. The subject and folder lists are the ones that stay behind, so a screen working for the whole group has nothing equivalent to call for them. That makes this a missing option rather than a wrong result.

I make it a trailing optional parameter, incluirUnificadas, defaulting to false, on all three methods. Widening the lists unconditionally would be shorter, but it would silently change what existing screens show. The form that lists processes by subject passes its arguments to GetAssuntos by position, so a new argument at the end leaves that call compiling and meaning the same. Assemblies built separately against this class do need to be rebuilt, which should be normal for projects of one solution.

A caller could in principle loop over the units and merge the results itself. For the two dictionaries that is awkward: each one starts with its own "all" entry, the same subject may come back for several units, and the alphabetical order has to be rebuilt after merging. Letting one query see all the units avoids this. GetEscaninho selects the folder code and name beside count(*), so its rows are grouped by these and not by unit, and a folder used in three units still gives one row.

There is a tempting shortcut in the SQL. Both dictionary queries already join Lotacao as l, so the condition could also test the unified secretariat column there. I prefer not to, because the text would then carry its own copy of the unification rule, along with a column name I only know as a mapped property. Asking GetListaLotacoesUnificadas keeps the rule in one place, so a later change to it reaches inspections, subjects and folders together. The price is one extra small lookup, paid only when the option is on.

The list it returns may include the requested unit itself, so GetOutrasLotacoesUnificadas filters that one out and returns only the others. The requested unit keeps travelling in @codLotacao exactly as now, and the others become @lotacaoUnificada0, @lotacaoUnificada1 and so on. This way I leave alone the different null treatment the two methods have: GetAssuntos sends DBNull and GetEscaninho sends an empty string, and neither assignment has to change.

Take a unit A with B and C unified into it. Today GetEscaninho for "A" sends where p.Cod_lotacao=@codLotacao with the value A, and a folder holding only processes of B is absent. With the option on, the condition becomes p.Cod_lotacao in (@codLotacao, @lotacaoUnificada0, @lotacaoUnificada1) with the values A, B and C, so that folder appears. A folder with processes in both A and B still appears once.

For the same unit with the option off, the helper returns an empty list and the condition reads p.Cod_lotacao in (@codLotacao). An in list with one element is the same test as equality, including for a null value, which matches nothing in either form. So I do not keep a second branch with the old text; one builder serves both cases. A unit that has nothing unified into it gives this same condition even when the option is on.

Codes that do not name a unit need care. With a null or empty code, a lookup of units whose unified secretariat equals that value could pick up every unit where the field is stored blank, and the list would grow to unrelated units. The value "0" is the "every unit" mark in GetAssuntos, so it is not a unit to expand either. GetOutrasLotacoesUnificadas returns nothing extra for all three, so the option has no effect on them.

That has a consequence in each method. GetAssuntos with "0" still omits the filter, and since no other units come back, no additional parameters are attached to the command. GetEscaninho keeps applying "0" literally, as it does now, whether or not the option is on. Its comment says that "0" gets no special meaning, which would be only half true once the option exists, so I reword it to say that the value is compared as is and never expanded.

GetEscaninhosJulgamento goes through ExecuteQuery with numbered placeholders instead of a SqlCommand, so the shared condition builder does not fit there. I build a list whose first item is the requested code, with null still replaced by an empty string, append the other units, and write one placeholder per item. For A, B and C the condition is p.Cod_destinatario in ({0}, {1}, {2}). The distinct in the CTE already keeps a folder single however many units contribute to it.

ExecuteQuery takes its values as a params array of object. I convert the string list with Cast<object>() before ToArray, so it is plain to a reader that each unit is its own argument rather than one array argument. This method keeps filtering on the destination and not on Cod_lotacao; the option widens which units count, not which column is compared, and its documentation says so.

Spacing inside the assembled SQL is easy to get wrong. In GetEscaninho the process type condition that follows begins with "and" and has no leading space, so the text I put after "where" has to end with one. Parameter names also have to agree between the condition and the command, which is why the two helpers that write and fill them stand together and both number from zero over the same list.

A test should use a secretariat with two units unified into it and a subject and a folder that exist only in one of those. With the option off they must be missing, and with it on they must appear once, after the key 0 entry. It should also check that a unit with nothing unified gives equal lists either way, that GetAssuntos with "0" is unaffected by the option, and that a null or empty code does not pull in units whose unified secretariat is blank. The judgement list deserves the same pair of checks, on destination.

@@ -237,7 +237,19 @@
             }
         }
 
-        public static Dictionary<int, string> GetAssuntos(string codLotacao, int tipoFeito, bool emAndamento, bool assuntoPrincipal, bool contarDistBaixa, bool ListarArquivProv)
+        /// <summary>
+        /// Assuntos dos processos da lotação, com a entrada 0 ("Todos os Assuntos") em primeiro lugar.
+        /// </summary>
+        /// <param name="codLotacao">Código da lotação, ou "0" para todas as lotações</param>
+        /// <param name="tipoFeito">Tipo de feito; -1 e 0 não filtram</param>
+        /// <param name="emAndamento">Somente processos sem data de encerramento</param>
+        /// <param name="assuntoPrincipal">Somente assuntos marcados como principal</param>
+        /// <param name="contarDistBaixa">Somente grupos de processo que contam distribuição e baixa</param>
+        /// <param name="ListarArquivProv">Inclui os processos cujo último andamento é o 80</param>
+        /// <param name="incluirUnificadas">
+        /// Considera também as lotações cuja secretaria unificada é a informada. Sem efeito com "0".
+        /// </param>
+        public static Dictionary<int, string> GetAssuntos(string codLotacao, int tipoFeito, bool emAndamento, bool assuntoPrincipal, bool contarDistBaixa, bool ListarArquivProv, bool incluirUnificadas = false)
         {
             StringBuilder sqlTexto = new StringBuilder();
             // count(*) is selected for grouping, but the reader below never reads qtde.
@@ -249,11 +261,14 @@
             // applied.
             sqlTexto.Append(" where 1 = 1 ");
 
+            // Empty unless the caller asked for the unified units, and always empty for "0".
+            List<string> outrasLotacoes = GetOutrasLotacoesUnificadas(codLotacao, incluirUnificadas);
+
             // "0" means every unit: the filter is left out, while the @codLotacao parameter is
             // still added and simply goes unused.
             if (codLotacao != "0")
             {
-                sqlTexto.Append(" and p.Cod_lotacao=@codLotacao ");
+                sqlTexto.Append(" and " + MontarFiltroLotacoesUnificadas("p.Cod_lotacao", outrasLotacoes) + " ");
             }
 
             // Both -1 and 0 mean no process-type filter. Any other value is formatted into the
@@ -296,8 +311,9 @@
                 command.Connection = conn;
                 command.CommandText = sqlTexto.ToString();
                 // A null codLotacao is sent as DBNull. That only matters when the filter was
-                // added, and with "p.Cod_lotacao = NULL" it matches no rows.
+                // added, and with "p.Cod_lotacao in (NULL)" it matches no rows.
                 command.Parameters.Add("@codLotacao", SqlDbType.VarChar).Value = (object)codLotacao ?? DBNull.Value;
+                AdicionarParametrosLotacoesUnificadas(command, outrasLotacoes);
 
                 conn.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -344,16 +360,30 @@
             return escaninhos;
         }
 
-        public static Dictionary<int, string> GetEscaninho(string codLotacao, int tipoFeito, bool emAndamento, bool contarDistBaixa, bool ListarArquivProv)
-        {
+        /// <summary>
+        /// Escaninhos dos processos da lotação, com a entrada 0 ("Todos os Escaninhos") em primeiro lugar.
+        /// </summary>
+        /// <param name="codLotacao">Código da lotação</param>
+        /// <param name="tipoFeito">Tipo de feito; 0 não filtra</param>
+        /// <param name="emAndamento">Somente processos sem data de encerramento</param>
+        /// <param name="contarDistBaixa">Somente grupos de processo que contam distribuição e baixa</param>
+        /// <param name="ListarArquivProv">Inclui os processos cujo último andamento é o 80</param>
+        /// <param name="incluirUnificadas">
+        /// Considera também as lotações cuja secretaria unificada é a informada.
+        /// </param>
+        public static Dictionary<int, string> GetEscaninho(string codLotacao, int tipoFeito, bool emAndamento, bool contarDistBaixa, bool ListarArquivProv, bool incluirUnificadas = false)
+        {
+            // Empty unless the caller asked for the unified units.
+            List<string> outrasLotacoes = GetOutrasLotacoesUnificadas(codLotacao, incluirUnificadas);
+
             StringBuilder sqlTexto = new StringBuilder();
             sqlTexto.Append("Select e.Cod_escaninho, e.Escaninho, count(*) as qtde from Escaninho e ");
             sqlTexto.Append("inner join Processo p on p.Cod_escaninho = e.Cod_escaninho ");
             sqlTexto.Append("inner join Grupos_de_Processo gp on p.Cod_grupo_processo = gp.Cod_grupo_processo ");
             sqlTexto.Append("inner join Lotacao l on p.Cod_lotacao = l.Cod_lotacao ");
-            // Unlike GetAssuntos, the unit filter is always applied, and "0" gets no special
-            // meaning here.
-            sqlTexto.Append("where p.Cod_lotacao=@codLotacao ");
+            // Unlike GetAssuntos, the unit filter is always applied: "0" is compared as is, and
+            // it is never expanded to other units.
+            sqlTexto.Append("where " + MontarFiltroLotacoesUnificadas("p.Cod_lotacao", outrasLotacoes) + " ");
             // Only 0 skips the type filter. -1 is applied literally as "Cod_tipo_feito = -1".
             if (tipoFeito != 0)
             {
@@ -389,6 +419,7 @@
                 // A null codLotacao is sent as an empty string, which matches only processes
                 // stored with an empty unit code.
                 command.Parameters.Add("@codLotacao", SqlDbType.VarChar).Value = (object)codLotacao ?? string.Empty;
+                AdicionarParametrosLotacoesUnificadas(command, outrasLotacoes);
 
                 conn.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -427,8 +458,22 @@
             return escaninhos;
         }
 
-        public static List<Escaninhos> GetEscaninhosJulgamento(string codLotacao)
-        {
+        /// <summary>
+        /// Escaninhos dos processos com julgamento destinados à lotação.
+        /// </summary>
+        /// <param name="codLotacao">Código da lotação de destino</param>
+        /// <param name="incluirUnificadas">
+        /// Considera também, como destino, as lotações cuja secretaria unificada é a informada.
+        /// </param>
+        public static List<Escaninhos> GetEscaninhosJulgamento(string codLotacao, bool incluirUnificadas = false)
+        {
+            // The requested unit always comes first, followed by the unified ones, if asked for.
+            List<string> lotacoes = new List<string> { codLotacao ?? string.Empty };
+            lotacoes.AddRange(GetOutrasLotacoesUnificadas(codLotacao, incluirUnificadas));
+
+            // One placeholder per unit: "{0}" for a single unit, "{0}, {1}, {2}" for three.
+            string marcadores = string.Join(", ", lotacoes.Select((x, i) => "{" + i + "}").ToArray());
+
             SQLMandadosDataContext db = new SQLMandadosDataContext();
             db.Connection.ConnectionString = ApoloApp.GetConnection();
             // The distinct CTE lists each folder once, however many judgement rows its processes
@@ -438,15 +483,15 @@
                                          (
                                             Select distinct Cod_escaninho from Processo p
                                                 inner join ProcessoJulgamento j on p.Protocolo = j.Protocolo
-                                            where p.Cod_destinatario = {0}
+                                            where p.Cod_destinatario in (" + marcadores + @")
                                          )
                                          Select esc.Cod_escaninho, Escaninho, e.Ordem from esc
                                             inner join Escaninho e on e.Cod_escaninho = esc.Cod_escaninho
                                             order by Escaninho";
 
-            // ExecuteQuery sends {0} as a SQL parameter and maps each result column by name onto
-            // Escaninhos properties.
-            return db.ExecuteQuery<Escaninhos>(qry, codLotacao ?? string.Empty).ToList();
+            // ExecuteQuery sends each placeholder as a SQL parameter and maps each result column
+            // by name onto Escaninhos properties.
+            return db.ExecuteQuery<Escaninhos>(qry, lotacoes.Cast<object>().ToArray()).ToList();
         }
 
         public static List<Escaninhos> GetEscaninho(List<int> escaninhos)
@@ -515,6 +560,51 @@
 
             // Returned as an already-filled list, so enumerating it again does not query again.
             return lotacoes;
+        }
+
+        /// <summary>
+        /// As lotações cuja secretaria unificada é a informada, sem ela própria. Vazia quando a
+        /// opção não foi pedida.
+        /// </summary>
+        private static List<string> GetOutrasLotacoesUnificadas(string codLotacao, bool incluirUnificadas)
+        {
+            // Null, empty and "0" do not name a unit. Looking them up could bring in every unit
+            // whose CodSecretariaUnificada is stored blank.
+            if (!incluirUnificadas || string.IsNullOrEmpty(codLotacao) || codLotacao == "0")
+            {
+                return new List<string>();
+            }
+
+            return GetListaLotacoesUnificadas(codLotacao).Where(x => x != codLotacao).ToList();
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que compara a coluna com @codLotacao e com as outras lotações.
+        /// </summary>
+        private static string MontarFiltroLotacoesUnificadas(string coluna, List<string> outrasLotacoes)
+        {
+            // With no other units the result is "coluna in (@codLotacao)", the same as equality.
+            StringBuilder filtro = new StringBuilder();
+            filtro.AppendFormat("{0} in (@codLotacao", coluna);
+            for (int i = 0; i < outrasLotacoes.Count; i++)
+            {
+                filtro.AppendFormat(", @lotacaoUnificada{0}", i);
+            }
+
+            filtro.Append(")");
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros citados por MontarFiltroLotacoesUnificadas, exceto
+        /// @codLotacao, que fica a cargo de quem chama.
+        /// </summary>
+        private static void AdicionarParametrosLotacoesUnificadas(SqlCommand command, List<string> outrasLotacoes)
+        {
+            for (int i = 0; i < outrasLotacoes.Count; i++)
+            {
+                command.Parameters.Add("@lotacaoUnificada" + i, SqlDbType.VarChar).Value = outrasLotacoes[i];
+            }
         }
 
         public static Lotacao GetLotacao(string codLotacao)
